Starting a game always deals columns from the random factory, although the interface for other factories already exists. Code inside the game project should be able to choose the column source when it starts a game, so a mode can deal a fixed sequence. Existing two-player-argument starts must keep dealing random columns.

Initialize takes two players and then assigns a new RandomColumnFactory to columnFactory unconditionally. The field is typed as IColumnFactory, so the class is already prepared for another source, and the summary even speaks of deciding which factory to use and of a default. But there is nothing to decide: the field is private and the only assignment here is hard-coded, so a puzzle or practice mode with a set order of columns has no way in.

I want the choice made at initialization, through an overload that takes the factory as a third argument. The two-argument form then just passes a new RandomColumnFactory to it, so the setup exists once. A settable property in the manner of NumPlayers is the other obvious shape, but the present assignment would overwrite whatever was set before Initialize, and setting it afterwards would be too late for any columns made during setup. An argument has no such ordering trap.

The one-player screen calls Initialize(player1, null) and the two-player screen passes both players. Today both end up with a RandomColumnFactory in the field, and they still do afterwards, with the same player references stored. A call with a third argument, say a factory that repeats one column, does not compile today; with the overload that very instance lands in columnFactory. The argument count separates the two forms, so the null second player causes no ambiguity. The random factory is now constructed just before the player fields are set rather than just after, which probably matters to nobody.

I keep the overload internal, because a public method cannot expose a less accessible parameter type and the accessibility of IColumnFactory still has to be checked. Game screens in the same project can use it; a separate test assembly would need access granted. A test should pin that a supplied factory provides the columns, and that a later two-argument call returns to random ones. The field's comment, which promises random columns, has to change too.

@@ -8,7 +8,7 @@
     /// </summary>
     public static class ColumnManager
     {
-        // Shared factory used to create new random columns.
+        // Shared factory used to create new columns. Initialize decides which kind it is.
         private static IColumnFactory columnFactory;
 
         // Store the next few columns that are coming down.
@@ -28,15 +28,24 @@
         private static Player player2;
 
         /// <summary>
-        /// Initializes the manager by deciding what kind of column factory we are going to use.
-        /// By default we use a random column factory.
+        /// Initializes the manager with the default column factory, which is a random one.
         /// </summary>
         public static void Initialize(Player player1, Player player2)
+        {
+            Initialize(player1, player2, new RandomColumnFactory());
+        }
+
+        /// <summary>
+        /// Initializes the manager with the column factory we are going to use.
+        /// The factory stays in use until the manager is initialized again.
+        /// </summary>
+        /// <param name="factory">Creates every column that is sent to the players.</param>
+        internal static void Initialize(Player player1, Player player2, IColumnFactory factory)
         {
             ColumnManager.player1 = player1;
             ColumnManager.player2 = player2;
 
-            columnFactory = new RandomColumnFactory();
+            columnFactory = factory;
 
             // Reinitialize each of the queues so we can put new columns in.
             // queues[0] is player 1's upcoming columns.
